Pressing Play on a boss level or on the bonus level changes the game mode name held by the main menu's exit state, and nothing ever changes it back. An ordinary level played later from the same menu therefore still carries the boss or memory mode name. What Play sets up should depend on the level being played, not on what was played before. An ordinary level should leave with the name the exit state had before any boss or bonus launch, and coming back to level selection should already put that name back. Boss and bonus launches keep their current names.

The exit state of MainMenuGameMode has a GameModeName, and this menu state writes to it in two situations. A level whose IsBossFightLevel is true gets the boss mode name, and the bonus branch writes "MemoryGameMode". For every other level the code writes nothing, and the comment above the boss check says so: the exit state keeps the name it already had. That is sound only while the name it already had is the right one for an ordinary level.

It stops being right after the first boss or bonus launch. The write replaces the only copy of the ordinary name, and neither branch saves the old value first. From then on, "the name it already had" means the name of the last special level. The cause is less the missing write for ordinary levels than the fact that this class overwrites a value it does not own without remembering it.

Take an exit state whose GameModeName starts as "StoryGameMode", a value I make up for the example. Today, playing the bonus level turns it into "MemoryGameMode". Playing an ordinary level next sets nextMenu and leaves the name at "MemoryGameMode", so an ordinary level is on its way out under the memory mode. With the new behaviour the bonus launch still produces "MemoryGameMode", but the next Play first puts "StoryGameMode" back, and the ordinary level leaves it there.

A pair of two special levels is worth following too. A boss level followed by the bonus level ends at "MemoryGameMode" both today and afterwards. The difference is in what is remembered. Since Play restores before it decides anything, the name read just before the memory name is written is "StoryGameMode" again and not the boss name. A third Play on an ordinary level therefore gets the true ordinary name, however many special levels came before it.

The simplest alternative is to write a fixed name in the ordinary case. I don't want that, because nothing in this code says what the ordinary name is. It is probably set up where the exit state is configured, and a literal here would be a second source for the same fact. It could also silently override a scene that uses a different name. Remembering the value that is there needs no such knowledge.

Another option is to read the name once when the menu is entered and treat that as the ordinary one. That goes wrong on the second visit, when the value read may already be a boss name. Reading directly before the replacement, after any earlier replacement has been undone, avoids having to tell a first visit from a later one. It also leaves the name completely alone for a player who never touches a boss or bonus level.

So I keep two private fields: the game mode whose exit state was renamed, and the name that was there before. One small method records both right before a special name is written, and another puts the name back and clears the record. The renamed game mode also serves as the marker for whether there is anything to undo. Testing the saved string for null instead would be weaker, since an exit state with no name set would look as if it had never been renamed, and the special name would stay.

Play restores as soon as it knows that a level has been chosen, before the branch between the bonus level and the others. That single place covers all three outcomes, so neither special branch has to care about the other. With no selection, Play still does nothing at all, and that includes leaving the name alone. The literals in the two special branches stay as they are, and only the step that remembers the old name goes in front of them.

I also restore on Enter. Play alone would be enough for launches made from here, but a player can come back after a boss level, look at the list and go elsewhere without pressing Play. The special name was meant for a launch that is over by then, so a new visit is the natural point to drop it. On a first visit nothing has been renamed, and the call returns at once. If the earlier selection is still held and is a boss level, pressing Play simply renames the exit state again.

Restoring writes to the remembered game mode rather than looking up the current one. If the menu's game mode has been replaced since, the new one has not been renamed by this state, and giving it a name saved from its predecessor would be wrong. When there is no game mode at all, a boss or bonus Play fails on the missing object as it does now, merely one statement earlier, because the old name is read before the new one is written. An ordinary Play with nothing renamed does not ask for the game mode here.

Two assumptions still have to be checked. The first is that nothing else writes this GameModeName between a boss launch and the next visit; if something does, restoring would overwrite that later value. The second concerns lifetime: the record lives in this state object, so it helps as long as the state survives together with the exit state. If both are rebuilt on returning to the menu, the name starts fresh anyway. If only the exit state survived, the record would be lost, but the two probably belong to the same menu setup.

Outside this class little should move. The menu scene test fetches LevelSelectionHUB by its type, and the type keeps its name and gains only private members, so that keeps compiling. Code that reads the exit state's name after a boss or bonus Play finds what it finds now. The visible difference is limited to an ordinary Play after a special one, and to the name being back once level selection is entered again.

A test should start from a known exit name and play sequences rather than single levels. Bonus then ordinary must end with the starting name, and so must boss, bonus, ordinary, which would catch a version that remembers the boss name by mistake. Boss followed by Enter should show the starting name without another Play. An ordinary level alone must leave the name untouched, and Play without a selection after a rename must not restore anything. One case should begin with a null name, to pin down that null is put back like any other value.

@@ -2,7 +2,9 @@
  * Menu state for choosing a level. It remembers a chosen level only if the game manager's
  * lockedLevels lists it as unlocked. On Play it configures the game manager (selected level,
  * tutorial flags, exit game mode name) and sets nextMenu. Manage consumes that flag on its next
- * call and returns the out state's ID once. Exit hides the high score panel of the first
+ * call and returns the out state's ID once. Boss levels and the bonus level replace the exit
+ * game mode name. The name they replace is remembered and put back on the next Play or Enter, so
+ * it never leaks into a later launch. Exit hides the high score panel of the first
  * LevelSelectionPanel.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
     /// Empty means nothing has been chosen, and Play is ignored until a valid selection exists.
     /// </summary>
     string levelSelected = string.Empty;
+    /// <summary>
+    /// Game mode whose exit state carries a boss or bonus name. Null means that no name is
+    /// replaced at the moment.
+    /// </summary>
+    MainMenuGameMode renamedGameMode;
+    /// <summary>
+    /// Name the exit state of renamedGameMode had before it was replaced. It may itself be null,
+    /// so only renamedGameMode tells whether there is a name to put back.
+    /// </summary>
+    string ordinaryExitModeName;
 
     #region State Transition Methods
 
@@ -43,6 +55,9 @@
         base.Enter();
 
         currentGameMode = JalleTix.Instance.GameManager.GetCurrentGameMode<MainMenuGameMode>();
+
+        // A boss or bonus name belongs to the launch it was set for, which is over by now.
+        RestoreOrdinaryExitModeName();
     }
 
     internal override void Exit()
@@ -50,6 +65,40 @@
         JalleTix.Instance.UIManager.GetPanel<LevelSelectionPanel>()[0].tutoHandSelectionLevel.panelHighScore.SetActive(false);
         base.Exit();
     }
+    #endregion
+
+    #region Exit Game Mode Methods
+
+    /// <summary>
+    /// Remembers the current exit game mode name. Must be called right before a boss or bonus name
+    /// is written, and only while no other name is replaced.
+    /// </summary>
+    void RememberOrdinaryExitModeName()
+    {
+        MainMenuGameMode gameMode = JalleTix.Instance.GameManager.GetCurrentGameMode<MainMenuGameMode>();
+
+        ordinaryExitModeName = gameMode.ExitState.GameModeName;
+        renamedGameMode = gameMode;
+    }
+
+    /// <summary>
+    /// Puts back the name that a boss or bonus level replaced. Does nothing if none is replaced.
+    /// </summary>
+    void RestoreOrdinaryExitModeName()
+    {
+        if (renamedGameMode == null)
+        {
+            return;
+        }
+
+        // Written to the game mode that was renamed, not to the current one: a game mode created
+        // since then still has its own name.
+        renamedGameMode.ExitState.GameModeName = ordinaryExitModeName;
+
+        renamedGameMode = null;
+        ordinaryExitModeName = null;
+    }
+
     #endregion
 
     #region Registering System Methods
@@ -96,6 +145,10 @@
     {
         if (levelSelected != string.Empty)
         {
+            // Every launch starts from the ordinary name, whatever was played before. This also
+            // keeps a boss or bonus name from being remembered as the ordinary one below.
+            RestoreOrdinaryExitModeName();
+
             // "BonusLevel" skips level setup and routes to MemoryGameMode instead.
             if (!levelSelected.Equals("BonusLevel"))
             {
@@ -128,15 +181,17 @@
                     JalleTix.Instance.GameManager.isATutoLevel = false;
                 }
                 // Only boss levels rename the exit game mode here; for other levels the exit state
-                // keeps the name it already had.
+                // keeps its ordinary name, which has been restored above if it was replaced.
                 if (JalleTix.Instance.GameManager.levelSelected.IsBossFightLevel)
                 {
+                    RememberOrdinaryExitModeName();
                     JalleTix.Instance.GameManager.GetCurrentGameMode<MainMenuGameMode>().ExitState.GameModeName = "Ben10BossGameMode";
                 }
                 nextMenu = true;
             }
             else
             {
+                RememberOrdinaryExitModeName();
                 JalleTix.Instance.GameManager.GetCurrentGameMode<MainMenuGameMode>().ExitState.GameModeName = "MemoryGameMode";
                 nextMenu = true;
             }
